Host and port drift apart on entries of this deprecated type. If the host text already holds a port and Port is set as well, GetHostWithPort returns an address with two ports. Passing "amt01:16993" to SetHostWithPort while Port is 16992 has no effect on the port in use. Replacing the host drops a port that was only written in the old host text. A port given with a host should take effect and be stored in Port. A new host without one should keep the port in effect, and the combined address should hold one port at most.

The descriptor has two places where a port can live: the Port field, and the tail of the Host text. The getters already have a rule for choosing between them, since GetHostPort returns Port when it is above zero and otherwise calls ExtractPort on the host text. The trouble is that GetHostWithPort and the setters don't follow that rule, so what goes in through one member doesn't come back through another.

The clearest case is Host "amt01:16993" with Port 16992. GetHostPort gives 16992, but GetHostWithPort joins the stored host, a colon and Port without looking at the text, and returns "amt01:16993:16992". Nothing can connect to that. If the joined branch trims the host first, the result is "amt01:16992", which agrees with GetHostPort. The branch for Port 0 or below still returns the stored host as it is.

SetHostWithPort is how an entry gets into that state. It stores the text as given and never touches Port. Starting from Host "amt01" and Port 16992, a call with "amt01:16993" leaves Port at 16992, so GetHostPort still answers 16992 and the port just supplied is ignored. With the text split on the way in, Host becomes "amt01", Port becomes 16993, and both port getters report 16993.

SetHost has the opposite flaw. It trims the incoming host and overwrites the stored text, which is fine when the port is in Port. When the entry holds "amt01:16993" with Port 0, though, setting the host to "amt02" wipes out the only record of 16993, and GetHostPort falls back to the -1 that it hands to ExtractPort. An entry with its port in the other field keeps it through the same call. I want both forms to behave alike, so the port in effect moves into Port and the entry ends up as "amt02" with 16993.

That gives one rule for the setters: a new host without a port leaves the port in effect alone. SetHostWithPort has to obey it too. If it put 16993 into Port for one call and the next call passed plain "amt02", the port would stay, whereas today a port sitting only in the text would vanish with that text. This is a deliberate difference, and it matches what already happens when the port is held in Port. Anyone who wants no port has SetHostPort with 0.

I considered a smaller remedy for SetHostWithPort: keep storing the raw text and reset Port to 0 whenever the text has a port. The getters would then agree, but the port would move between two fields depending on which setter ran last, and SetHost would still need to rescue it from the text. Storing the port in Port every time is simpler to reason about, and it suits the descriptor's stated intent that host and port are held apart.

To keep the rule in one place I'll add a small private struct, HostAddress, that carries a host and a port. Read applies the precedence to a connection, Parse splits a piece of text, and Write stores the pair. GetHost and GetHostPort then go through Read and the setters through Write. Repeating the Port-above-zero test in each member would work too, but scattered copies of that rule are how these members came to disagree. Nothing outside the descriptor needs the struct, so it stays nested and private.

Write only assigns Port when the address has one above zero. If there is no port anywhere, the field keeps whatever zero or negative value it had, so setting a host on a portless entry changes the host and nothing else. SetHost still ignores a port inside its own argument: passing "amt02:16993" to an entry with Port 16992 stores "amt02" and leaves 16992. Its job is the host alone, and callers with a combined address have SetHostWithPort.

SetHostPort passes its host through SetHost and then keeps the port in Port, as its comment says. SetHost may now put an old text port into Port on the way, but the later assignment overrides it. Setting port 0 on "amt01:16993" therefore still ends with "amt01" and no port. Only the comment needs to say so, because a reader who knows the new SetHost would otherwise wonder about it.

Text that ExtractPort cannot read a port from is stored exactly as given by SetHostWithPort, as it is now. The case I would check is a bare IPv6 literal. If ExtractPort takes its last group for a port, splitting would store a shortened host where today the raw text survives. GetHost and SetHost already rely on TrimPort for the same texts, so such an entry is probably either handled in the helpers or already awkward, but it has to be confirmed. A missing host is probably safe, because the present getters already call both helpers on the stored text.

Saved entries with a port in the text need no conversion. They read as before while Port is 0, and one with both fields set now yields a proper address. They move to the separate form the next time a host is set. The embedded connectors in both clients are bound to this descriptor by its type, so its name and its public members keep their signatures. A connector that reads the stored fields directly would probably be better served by a clean host, though that too is worth a look.

Tests should fix the rule from both sides. For reading: "amt01:16993" with Port 16992 gives "amt01:16992", and the same text with Port 0 comes back unchanged. For writing: SetHostWithPort with "amt01:16993" over Port 16992 leaves "amt01" and 16993, and a following "amt02" keeps 16993. SetHost with "amt02" over "amt01:16993" and Port 0 should yield 16993 from GetHostPort, and with plain "amt01" and Port 0 it should leave Port at 0. A last case sets port 0 over a text port and expects GetHostPort to find none.

@@ -1,9 +1,10 @@
 /*
  * Describes the deprecated Intel AMT entry type, which is embedded and built in and keeps its
- * settings on connection.Intel. Host and port are held apart: SetHost strips any port from the
- * stored host. When reading, an explicit Port above zero takes precedence over a port written in
- * the host text. Host repository support is read from HostTypeManager once, when the descriptor is
- * built.
+ * settings on connection.Intel. Host and port are held apart: SetHost ignores a port in the text it
+ * is given, SetHostWithPort moves one into Port, and a new host without a port leaves the port in
+ * effect as it was. Saved entries may still carry a port in the host text; when reading, an
+ * explicit Port above zero takes precedence over it. Host repository support is read from
+ * HostTypeManager once, when the descriptor is built.
  */
 using static Daldevel.RemoteDesktopManager.Business.Repository;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -31,7 +32,7 @@
 
         public override string GetHost(Connection connection)
         {
-            return connection.Intel.Host.TrimPort();
+            return HostAddress.Read(connection).Host;
         }
 
         public override string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.Auto)
@@ -45,8 +46,7 @@
         /// </summary>
         public override int GetHostPort(Connection connection)
         {
-            if (connection.Intel.Port > 0) return connection.Intel.Port;
-            return connection.Intel.Host.ExtractPort(-1);
+            return HostAddress.Read(connection).Port;
         }
 
         public override string GetHostUserName(Connection connection)
@@ -55,13 +55,14 @@
         }
 
         /// <summary>
-        /// With Host "amt01" and Port 16992 this gives "amt01:16992"; with Port 0 or below, the
-        /// stored host is returned unchanged.
+        /// With Host "amt01" and Port 16992 this gives "amt01:16992", and so does Host "amt01:16993",
+        /// because Port replaces a port in the host text. With Port 0 or below, the stored host is
+        /// returned unchanged.
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
             if (connection.Intel.Port > 0)
-                return connection.Intel.Host + ":" + connection.Intel.Port;
+                return connection.Intel.Host.TrimPort() + ":" + connection.Intel.Port;
             return connection.Intel.Host;
         }
 
@@ -73,10 +74,14 @@
             return this.ConnectionType == connectionType;
         }
 
+        /// <summary>
+        /// Replaces the host alone; a port in the given text is ignored. A port that was only written
+        /// in the old host text moves to Intel.Port, so it is not lost with that text.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null) return;
-            connection.Intel.Host = host.TrimPort();
+            new HostAddress(host.TrimPort(), HostAddress.Read(connection).Port).Write(connection);
         }
 
 
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// The rebuilt host goes through SetHost, which applies TrimPort again before storing it.
-        /// The port itself is then kept in Intel.Port.
+        /// The port itself is then kept in Intel.Port, over any port that SetHost carried across from
+        /// the old host text, so port 0 leaves the entry without a port.
         /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
@@ -105,12 +111,51 @@
         }
 
         /// <summary>
-        /// Unlike SetHost, this stores the text as given without trimming a port.
+        /// Unlike SetHost, this uses a port in the text: "amt01:16993" stores "amt01" and Port 16993.
+        /// Text without a port is stored as given and keeps the port in effect.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
             if (connection == null) return;
-            connection.Intel.Host = host;
+            HostAddress given = HostAddress.Parse(host);
+            if (given.Port > 0)
+                given.Write(connection);
+            else
+                new HostAddress(host, HostAddress.Read(connection).Port).Write(connection);
+        }
+
+        /// <summary>
+        /// A host together with the port in effect for it. Port is zero or below when there is none.
+        /// </summary>
+        private struct HostAddress
+        {
+            public HostAddress(string host, int port)
+            {
+                this.Host = host;
+                this.Port = port;
+            }
+
+            public string Host { get; }
+
+            public int Port { get; }
+
+            public static HostAddress Parse(string text)
+            {
+                return new HostAddress(text.TrimPort(), text.ExtractPort(-1));
+            }
+
+            public static HostAddress Read(Connection connection)
+            {
+                if (connection.Intel.Port > 0)
+                    return new HostAddress(connection.Intel.Host.TrimPort(), connection.Intel.Port);
+                return Parse(connection.Intel.Host);
+            }
+
+            public void Write(Connection connection)
+            {
+                connection.Intel.Host = this.Host;
+                if (this.Port > 0) connection.Intel.Port = this.Port;
+            }
         }
     }
 }
